The add-in watches only the Inbox and Sent Items of the default store. In a profile with several accounts, mail that arrives in or is sent from a second account's mailbox is never filed automatically. Mail sent from that account is still filed when it is sent, but its Sent Items copy is not. Auto-filing should cover the Inbox and Sent Items of every account in the profile. Each folder should be watched once, even when several accounts deliver into the same store. Stores that no account delivers to, such as archives or opened shared mailboxes, should stay unwatched. A store that cannot be read should not stop start-up.

Today start-up takes the MAPI namespace and asks it for the default Inbox and the default Sent Items. It keeps the two `Items` collections in the fields `inboxItems` and `sentItems` and hooks `InboxItems_ItemAdd` and `SentItems_ItemAdd` to them. A comment states the limit outright: only the default Inbox and Sent Items folders are watched. Filing a sent mail as it goes out does not depend on this, because `Application_ItemSend` fires for any account. The other two paths do depend on it. Filing of incoming mail, the suggestion that follows it, and the Sent Items message-ID update then re-filing all run only for the default store. In a profile with an Exchange mailbox and an IMAP account, every mail that lands in the IMAP account's inbox is ignored.

The cause is in how start-up finds its folders, not in the handlers. The handlers already take any `MailItem` and pass a folder kind, `olFolderInbox` or `olFolderSentMail`, to the luggage service. They do not care which store the mail lives in. So I can keep the handlers as they are and change where they are subscribed. That means one Inbox and one Sent Items `Items` collection per watched store, each kept referenced for as long as it is subscribed. The existing field comment explains that Outlook objects whose events are subscribed must stay referenced, so the two single fields turn into a dictionary of watched stores keyed by `StoreID`. A small nested class holds the pair of `Items` for each entry. I also keep the session's `Stores` collection in a field, because its events get subscribed as well.

The next question is which stores count. The simplest choice is every store in `session.Stores`. That would also pick up archive PST files, which receive mail only by moves, and shared or delegate mailboxes opened in the profile. Filing another person's incoming mail into the vault is surely not wanted. So I take a store when it is the namespace's `DefaultStore` or the `DeliveryStore` of some entry in `session.Accounts`. Including the default store matters for one edge case. A profile with no accounts at all, only a data file, would otherwise lose the watching it has today. Wherever today's code watched something, the new code watches at least that.

I could instead walk `session.Accounts` at start-up and take each delivery store directly. That would not handle a store that appears while Outlook runs. `Stores.StoreAdd` reports such stores, and checking them with the same test handles both cases through one path. So start-up enumerates `stores`, passes each one to the watching method, and then subscribes `StoreAdd` and `BeforeStoreRemove`. The removal event unsubscribes the store's two folders and drops the dictionary entry. It leaves `cancel` untouched, the same way `Application_ItemSend` does, so the add-in never blocks the user from removing a store.

Several POP accounts can deliver into the same PST. The dictionary check on `StoreID` covers this. The first account's match adds the store, and any later attempt for the same `StoreID` returns early. Without that check, such a later attempt would subscribe `InboxItems_ItemAdd` twice on the same folder, and each incoming mail would be filed and suggested twice. The same check keeps a `StoreAdd` for an already watched store harmless. I compare `StoreID` values as plain strings. For IDs read from the same session that is what Outlook's own samples do, but it is worth checking against a real multi-account profile.

Failures need thought, because there are now many stores. `Store.GetDefaultFolder` throws when a store has no default folder of that kind. Reading `Account.DeliveryStore` can also throw for some account types. A small static helper returns null instead of the `Items` when the folder is missing. The store is then still recorded with only the folder it has, and a warning names it. The account loop swallows a failure for one account and moves on to the next. Everything else in the watching method sits inside one try whose catch logs the store's display name with `LogHelper.Logger.Error`, in the same shape `Invoke` already uses. I read the display name into a local before anything else so the catch never touches the COM object again. This is a small change of behaviour at start-up. Today a failure of `session.GetDefaultFolder` escapes `ThisAddIn_Startup`, and everything after that point is never set up: the send handler, the search handler, the quit hook, the toast handler and both timers. Now such a failure is logged and start-up continues.

Shutdown gains a matching release step, placed after the two timers are disposed and before `filingQueueService?.BackupIfNecessary()`. The existing comment there stays true, since the timers are still disposed before the backup. The release step unsubscribes the `Stores` events, sets the field to null and unwatches every store in a copy of the dictionary's keys. The copy is needed because unwatching removes entries while the loop runs. Shutdown may run more than once, since the `Quit` lambda calls it directly. The null check on `stores` and the dictionary lookup in the unwatch method make a second run do nothing. The dictionary is initialised where it is declared, so shutting down an add-in whose start-up never ran is also safe.

Consider an example. A profile has an Exchange mailbox as the default store, an IMAP account delivering to its own data file, and an archive PST. Today a mail arriving in the IMAP inbox raises no handler, so nothing is filed and no suggestion is made. The Sent Items copy of an IMAP send never gets `UpdateEmailObjectAsync`, and it is never filed from Sent Items. With the change, start-up finds three stores. The mailbox matches `DefaultStore` and the IMAP file matches the IMAP account's `DeliveryStore`, so both are watched. The archive matches neither and is skipped. The IMAP inbox mail now reaches `InboxItems_ItemAdd` and is filed with `olFolderInbox`, exactly as mailbox mail is.

A second example: two POP accounts deliver into one PST, and that PST is also the default store. Today its Inbox is watched once. With the change, the default-store check adds it on the first pass through the stores. If `StoreAdd` were later raised for it, the early return on the existing key would keep it at one subscription. Each arriving mail is filed once, as before.

Some things stay as they are. The handlers still use `Settings.DefaultVaultId` and `Settings.DefaultEmailClassId` for every store. Mail from a second account therefore lands in the same vault with the same class as default-account mail, which is the behaviour the task asks for. The explorer, inspector, send and search subscriptions are unchanged. The comment saying only the default folders are watched becomes false, and I replace it with one that describes the new rule. I also give the inbox handler a short summary saying it serves the Inbox of every watched store.

Another piece of code probably depends on the default Inbox: the filing queue service looks it up by itself through `Globals.ThisAddIn.Application`. That is its own concern and does not change here. It probably still processes only default-store mail in its queue, which needs checking separately but does not block this work.

I add `System.Collections.Generic` for the dictionary and the list. The `inboxItems` and `sentItems` fields disappear. They were private, and no other part of the program reaches them; callers go through `Globals.ThisAddIn` for `Application`, the services, `SelectedMailItem`, the scheduler and the quit methods, and none of those change. The test host constructs the add-in with an `Application`. If any test runs start-up against a fake, that fake will probably need a `Stores` collection and `Accounts` now, instead of only `GetDefaultFolder`.

A test should pin down several things. With a default store, a second account's delivery store and an unrelated store, exactly the first two get `ItemAdd` subscriptions. Two accounts sharing one delivery store give one subscription. A store that throws from `GetDefaultFolder` for Sent Items still has its Inbox watched, and start-up still completes. `BeforeStoreRemove` followed by a mail added to that store's Inbox files nothing. Calling `ThisAddIn_Shutdown` twice does not throw.

@@ -7,6 +7,7 @@
  * every handler reaches the ribbon with ?. and skips it until it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IxreDex.Analytics;
@@ -43,8 +44,12 @@
         /// </summary>
         private Outlook.Explorer explorer;
         private Outlook.Inspectors inspectors;
-        private Outlook.Items inboxItems;
-        private Outlook.Items sentItems;
+        private Outlook.Stores stores;
+        /// <summary>
+        /// The Inbox and Sent Items of every watched store, keyed by StoreID. A store that several
+        /// accounts deliver to is watched once.
+        /// </summary>
+        private readonly Dictionary<string, WatchedStore> watchedStores = new Dictionary<string, WatchedStore>();
         /// <summary>
         /// Both timers are kept in fields because an unreferenced System.Threading.Timer can be
         /// garbage collected and stop firing.
@@ -130,12 +135,18 @@
             inspectors = Application.Inspectors;
             inspectors.NewInspector += Inspectors_NewInspector;
 
-            var session = Application.GetNamespace("MAPI");
-            inboxItems = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
-            // Only the default Inbox and Sent Items folders are watched.
-            inboxItems.ItemAdd += InboxItems_ItemAdd;
-            sentItems = session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items;
-            sentItems.ItemAdd += SentItems_ItemAdd;
+            // The Inbox and Sent Items of the default store and of every account's delivery store
+            // are watched, so mail of a second account is filed as well. Stores no account
+            // delivers to, such as archives or opened shared mailboxes, are left alone. A store
+            // added while Outlook runs is checked the same way.
+            stores = Application.GetNamespace("MAPI").Stores;
+            foreach (Outlook.Store store in stores)
+            {
+                WatchStore(store);
+            }
+
+            stores.StoreAdd += Stores_StoreAdd;
+            stores.BeforeStoreRemove += Stores_BeforeStoreRemove;
             Application.ItemSend += Application_ItemSend;
             Application.AdvancedSearchComplete += AdvancedSearchHelper.AdvancedSearchCompleteAsync;
             ((Outlook.ApplicationEvents_11_Event)Application).Quit += () => ThisAddIn_Shutdown(this, EventArgs.Empty);
@@ -155,6 +166,20 @@
             // queue is backed up.
             filingQueueTimer?.Dispose();
             deltaSyncTimer?.Dispose();
+            // The watched folders are released as well, so no new mail starts filing while Outlook
+            // closes. Shutdown may run more than once, and a second release does nothing.
+            if (stores != null)
+            {
+                stores.StoreAdd -= Stores_StoreAdd;
+                stores.BeforeStoreRemove -= Stores_BeforeStoreRemove;
+                stores = null;
+            }
+
+            foreach (var storeId in new List<string>(watchedStores.Keys))
+            {
+                UnwatchStore(storeId);
+            }
+
             filingQueueService?.BackupIfNecessary();
         }
 
@@ -232,6 +257,138 @@
             }
         }
 
+        private void Stores_StoreAdd(Outlook.Store store)
+        {
+            WatchStore(store);
+        }
+
+        private void Stores_BeforeStoreRemove(Outlook.Store store, ref bool cancel)
+        {
+            // Cancel is left unchanged; the store goes away and its folders stop being watched.
+            try
+            {
+                UnwatchStore(store.StoreID);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Logger.Error(exception, "Could not stop watching the folders of store {storeName}.", store.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Watches the Inbox and Sent Items of the store if it is the default store or an account's
+        /// delivery store and is not watched yet. A failure is logged, so one broken store stops
+        /// neither start-up nor the other stores.
+        /// </summary>
+        private void WatchStore(Outlook.Store store)
+        {
+            string storeName = null;
+            try
+            {
+                storeName = store.DisplayName;
+                var storeId = store.StoreID;
+                if (watchedStores.ContainsKey(storeId) || !ShouldWatchStore(storeId))
+                {
+                    return;
+                }
+
+                var inboxItems = GetDefaultFolderItems(store, Outlook.OlDefaultFolders.olFolderInbox);
+                var sentItems = GetDefaultFolderItems(store, Outlook.OlDefaultFolders.olFolderSentMail);
+                if (inboxItems == null)
+                {
+                    LogHelper.Logger.Warn("Store {storeName} has no Inbox to watch.", storeName);
+                }
+                else
+                {
+                    inboxItems.ItemAdd += InboxItems_ItemAdd;
+                }
+
+                if (sentItems == null)
+                {
+                    LogHelper.Logger.Warn("Store {storeName} has no Sent Items to watch.", storeName);
+                }
+                else
+                {
+                    sentItems.ItemAdd += SentItems_ItemAdd;
+                }
+
+                watchedStores[storeId] = new WatchedStore(inboxItems, sentItems);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Logger.Error(exception, "Could not watch the folders of store {storeName}.", storeName);
+            }
+        }
+
+        private void UnwatchStore(string storeId)
+        {
+            if (!watchedStores.TryGetValue(storeId, out var watched))
+            {
+                return;
+            }
+
+            if (watched.InboxItems != null)
+            {
+                watched.InboxItems.ItemAdd -= InboxItems_ItemAdd;
+            }
+
+            if (watched.SentItems != null)
+            {
+                watched.SentItems.ItemAdd -= SentItems_ItemAdd;
+            }
+
+            watchedStores.Remove(storeId);
+        }
+
+        /// <summary>
+        /// True for the default store and for the delivery store of any account in the profile.
+        /// </summary>
+        private bool ShouldWatchStore(string storeId)
+        {
+            var session = Application.GetNamespace("MAPI");
+            if (session.DefaultStore.StoreID == storeId)
+            {
+                return true;
+            }
+
+            foreach (Outlook.Account account in session.Accounts)
+            {
+                try
+                {
+                    if (account.DeliveryStore?.StoreID == storeId)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An account whose delivery store cannot be read cannot match; the next one
+                    // is checked.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The items of the store's default folder of that kind, or null when it has none.
+        /// </summary>
+        private static Outlook.Items GetDefaultFolderItems(Outlook.Store store, Outlook.OlDefaultFolders folder)
+        {
+            try
+            {
+                return store.GetDefaultFolder(folder).Items;
+            }
+            catch (Exception)
+            {
+                // Outlook throws when the store has no default folder of that kind.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised for the Inbox of every watched store.
+        /// </summary>
         private void InboxItems_ItemAdd(object item)
         {
             if (item is Outlook.MailItem mailItem)
@@ -272,5 +429,22 @@
                 Invoke(() => luggageService.FileNewSentItemAsync(mailItem), mailItem);
             }
         }
+
+        /// <summary>
+        /// The Items of one store's Inbox and Sent Items; either is null when the store has no
+        /// such folder. Holding them here keeps their ItemAdd subscriptions alive.
+        /// </summary>
+        private sealed class WatchedStore
+        {
+            public WatchedStore(Outlook.Items inboxItems, Outlook.Items sentItems)
+            {
+                InboxItems = inboxItems;
+                SentItems = sentItems;
+            }
+
+            public Outlook.Items InboxItems { get; }
+
+            public Outlook.Items SentItems { get; }
+        }
     }
 }
